A stock movement row lets quantity, price and amount be filled independently, so a row can hold an amount that does not match the other two. Callers should be able to set quantity and price together and have the amount follow, rounded to two decimals unless they ask for another number, with halves rounded away from zero. Setting the values separately must keep working as today.

Importe is a plain auto-property, as is Precio beside it, and the header says that any relation between these figures must be kept by whoever fills the object. Code that sets Unidades to 3 and Precio to 1.335 and forgets the amount therefore holds an Importe of 0. Code that remembers it has to repeat the multiplication and choose its own rounding, and two places can choose differently. The row that carries the three values is the natural home for that rule.

I could make Importe a computed property, or have the setters of Unidades and Precio refresh it. Either would alter what existing assignments mean: an amount taken from a source document could be overwritten, and the result would depend on the order in which a mapper or an object initializer fills the properties. An explicit method, AsignarValoracion, avoids that. It takes quantity and price, stores both and derives the amount, while Importe keeps its ordinary getter and setter. Being a method, it should not become a column, so the table mapping ought to be unaffected.

Rounding needs a deliberate choice. Math.Round on a decimal sends halves to the even digit by default, so 3 at 1.335, which is 4.005, would become 4.00. I use MidpointRounding.AwayFromZero, which gives 4.01. It also treats both signs alike: minus 3 at the same price gives minus 4.01, so a reversal cancels its original exactly. Two decimals is the default because this is a money amount, and an optional argument covers finer amounts: with four decimals the same input keeps 4.005. Quantity and price themselves are stored unrounded, since rounding them would lose information the caller supplied.

The order inside the method matters. The product is computed and rounded before anything is assigned, so if the multiplication overflows, or Math.Round rejects the number of decimals, the exception leaves the row with its earlier values instead of a new quantity beside an old amount. I add no check of my own for the decimals, because Math.Round already throws ArgumentOutOfRangeException for a value outside its range. Zero and negative quantities are accepted as they come, since nothing here says how this row expresses direction.

I leave Unidades2_ and FactorConversion_ out. Nothing in the class says whether the factor multiplies or divides, and a wrong guess would write bad quantities silently. The header has to be corrected, because it claims that nothing here computes values; it should now name the one exception and still say that the second quantity belongs to the caller. Tests should pin the 4.01 and minus 4.01 cases, the four-decimal case, that a failed call changes none of the three values, and that assigning Importe directly still stores exactly what it is given.

@@ -2,9 +2,11 @@
  * Describes a stock-type row for an article in a CodigoAlmacen and an AlmacenContrapartida, with
  * two sets of units and unit measures, a price, an amount and document references. It uses the
  * same IdProcesoIME and MovIdentificadorIME key pair and status and type bytes as
- * TmpIME_MovimientoSerie. Nothing here computes values: Unidades, Precio, Importe, Unidades2_ and
- * FactorConversion_ are stored as given, so any relation between them must be kept by whoever
- * fills the object. FechaCaduca is the only nullable date; Fecha and FechaRegistro fall back to
+ * TmpIME_MovimientoSerie. The properties store what they are given and compute nothing. Only
+ * AsignarValoracion derives a value: it sets Unidades and Precio and works out Importe from them.
+ * When those properties are set one by one, and always for Unidades2_ and FactorConversion_, any
+ * relation between them must be kept by whoever fills the object.
+ * FechaCaduca is the only nullable date; Fecha and FechaRegistro fall back to
  * DateTime.MinValue when unset.
  */
 using System;
@@ -80,6 +82,25 @@
          public decimal Precio { get; set; }
         //s200Importe
          public decimal Importe { get; set; }
+
+        /// <summary>
+        /// Sets Unidades and Precio as given and Importe to their product, rounded to the given
+        /// number of decimals with halves away from zero. Unidades2_ and FactorConversion_ are
+        /// not touched. If the amount cannot be computed, no property changes.
+        /// </summary>
+        /// <param name="unidades">Quantity of the movement; it may be negative.</param>
+        /// <param name="precio">Price per unit, stored without rounding.</param>
+        /// <param name="decimales">Decimals kept in Importe, within the range of Math.Round.</param>
+         public void AsignarValoracion(decimal unidades, decimal precio, int decimales = 2)
+         {
+             // Computed first, so that a failure leaves the row as it was
+             decimal importe = Math.Round(unidades * precio, decimales, MidpointRounding.AwayFromZero);
+
+             Unidades = unidades;
+             Precio = precio;
+             Importe = importe;
+         }
+
         //s200Unidades2_
          public decimal Unidades2_ { get; set; }
         //s200UnidadMedida2_
